When CreateAdapters cannot turn a record into a product, it drops the record without a trace. A derived provider then gets a shorter list and cannot tell whether the sheet is not supported or the factory declined the data. Providers should be able to ask for the records that were left out, each with one of these two reasons, so that gaps in manufacturer data can be found. Null entries count as unsupported. Records merged into an existing product are not left out. Calls that do not ask must compile unchanged and return the same products.

CreateAdapters calls CreateAdapter for a record and adds the result to the list only if it is not null. There is no branch for the null case, so the record simply vanishes. The return type is IEnumerable<IProdukt>, which has no room for any statement about what is missing.

Two different situations end in that same null. In the first, the record's runtime type matches no case of the switch in CreateAdapter, and the default branch returns null. In the second, a case does match, but its factory hands back null. The null check in the loop treats every factory result alike, so it covers this second situation as well, and probably at least one factory makes use of it. The two mean different things: the first is a gap in our sheet support, while the second points at the data of a particular article.

The information matters most to a derived class that examines data rather than displaying it. VdiLibraryProvider sits in a Validation folder and returns the result of CreateAdapters directly, so it is probably the first place where a list of omitted records would be useful. Whether it should use that list is a separate decision, and this change only makes it possible.

A derived class could try to work this out today by comparing the number of records with the number of products. That fails because of merging: once a mergeable adapter exists, each later record is fed into it and produces no product of its own. Three records and one product can therefore be entirely correct. Only the loop itself knows which records were merged and which were dropped, so the reporting has to happen there.

I add an optional last parameter to CreateAdapters, a collection called ohneProdukt that defaults to null. For each dropped record the loop adds an entry holding the record and a reason. The method fills its product list before it returns, so the caller can read the collection straight after the call. Both derived providers pass three arguments today, and those calls keep compiling and leave the new parameter at null. With null, nothing is recorded, and the products and their order come out as they do now.

The alternative I considered was a virtual method that derived classes override to hear about each dropped record. It would force a provider to keep state between calls and to work out which article a notification belongs to. A collection passed with the call ties the entries to exactly that call. Changing the return type to a richer result object would be tidy, but it would break the existing callers for something they have not asked for.

The reason needs to come from CreateAdapter, because only the switch knows whether a case matched. I give it an out parameter, bekannterTyp, which is set to true before the switch and to false in the default branch. That leaves every case untouched and keeps the list of supported types in one place. A separate check for supported types would repeat the case list, and the two would drift apart as soon as someone adds a sheet. CreateAdapter is private, so the changed signature affects nobody outside the class.

The entry is a small immutable nested class, BauteildatenOhneProdukt, with the properties Daten and Grund. Grund is an enum with the values UnbekannterDatensatztyp and KeinAdapterErzeugt. Both types are protected, like CreateAdapters itself, because only derived providers can call the method. I prefer an enum to a message text, since a provider may want to ignore one reason and act on the other.

Take two records: A has a type that no case matches, and B is a DaemmungsGrunddaten whose factory returns an adapter. Under the present lines the result holds one product, the one for B, and nothing hints at A. Under the new lines the result still holds that one product. If the caller passes an empty list as ohneProdukt, that list afterwards holds one entry, with Daten equal to A and Grund equal to UnbekannterDatensatztyp.

Now take a single DaemmungsGrunddaten and suppose its factory returns null. Today the result is an empty list, exactly as it would be for a single record of unknown type. With the change the result is still empty, but the entry carries KeinAdapterErzeugt, because the switch matched a case and bekannterTyp stayed true. The two situations that look identical today can then be told apart.

Some edge cases need a clear rule. A null entry in the input matches no type pattern, so it reaches the default branch and is reported as UnbekannterDatensatztyp with Daten set to null; the comment on Daten says so. A merged record is never reported, because the loop moves on with continue before it gets to CreateAdapter. I cannot say more about such a record here, since whether the adapter used its data is the adapter's business. If a factory throws, the exception still leaves CreateAdapters as before, and the collection then holds only the entries recorded up to that point. The method also does not clear the collection, so a caller may gather entries over several articles in one list.

A test needs a small derived class that exposes CreateAdapters. It should pin down that an unknown record type yields one entry with UnbekannterDatensatztyp and no product, and that a known type whose factory returns null yields KeinAdapterErzeugt. It should also check that records following a mergeable adapter leave the collection empty, and that the products are the same with and without the extra argument. The comments at the top of the file and above CreateAdapter have to mention the reporting too, so that they describe the whole behaviour.

@@ -4,6 +4,8 @@
  * manufacturer's extension data for one sheet. CreateAdapters walks the records in the given order
  * and hands each one to CreateAdapter, which picks a factory by the record's runtime type. Once a
  * mergeable adapter exists, each later record is fed into it instead of producing a new product.
+ * Records that yield no product are left out of the result; a derived provider can have them
+ * collected together with the reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,41 @@
 	public abstract class VdiDatenProviderBase
 	{
 		/// <summary>
+		/// Tells why a record has not become a product.
+		/// </summary>
+		protected enum OhneProduktGrund
+		{
+			/// <summary>
+			/// No case in CreateAdapter matches the runtime type of the record.
+			/// </summary>
+			UnbekannterDatensatztyp,
+
+			/// <summary>
+			/// The record type is supported, but its factory returned no adapter.
+			/// </summary>
+			KeinAdapterErzeugt
+		}
+
+		/// <summary>
+		/// A record that CreateAdapters left out of its result, together with the reason.
+		/// </summary>
+		protected sealed class BauteildatenOhneProdukt
+		{
+			public BauteildatenOhneProdukt(Bauteildaten daten, OhneProduktGrund grund)
+			{
+				Daten = daten;
+				Grund = grund;
+			}
+
+			/// <summary>
+			/// The record as it was passed in; null if the input contained a null entry.
+			/// </summary>
+			public Bauteildaten Daten { get; }
+
+			public OhneProduktGrund Grund { get; }
+		}
+
+		/// <summary>
 		/// May be null, in which case GetErweiterungsVorlaufdaten returns null instead of throwing.
 		/// </summary>
 		private readonly IVdiDatenProviderErweiterungsRepository _erweiterungsRepository;
@@ -60,8 +97,18 @@
 			return _erweiterungsRepository?.GetBlattErweiterungsDaten(herstellerId, blattNummer);
 		}
 
+		/// <summary>
+		/// Builds the products of one article from its records.
+		/// </summary>
+		/// <param name="datanormLink">The article the records belong to.</param>
+		/// <param name="bauteildaten">The records, in the order in which they are processed.</param>
+		/// <param name="erweiterungsDaten">The manufacturer's extension data, or null.</param>
+		/// <param name="ohneProdukt">
+		/// Receives one entry for each record that yields no product. Records merged into an existing
+		/// product are not reported. Entries already in the collection are kept. May be null.
+		/// </param>
 		protected IEnumerable<IProdukt> CreateAdapters(DatanormLink datanormLink, IEnumerable<Bauteildaten> bauteildaten,
-			BlattErweiterungsDaten erweiterungsDaten)
+			BlattErweiterungsDaten erweiterungsDaten, ICollection<BauteildatenOhneProdukt> ohneProdukt = null)
 		{
 			var produkte = new List<IProdukt>();
 			// Order matters, because the first record that yields a mergeable adapter decides
@@ -81,12 +128,19 @@
 					continue;
 				}
 
-				var produkt = CreateAdapter(datanormLink, daten, erweiterungsDaten);
-				// A record whose type matches no case adds nothing to the list.
+				var produkt = CreateAdapter(datanormLink, daten, erweiterungsDaten, out var bekannterTyp);
 				if (produkt != null)
 				{
 					produkte.Add(produkt);
 				}
+				else
+				{
+					// The record adds nothing to the list and is only reported if the caller asked for it.
+					var grund = bekannterTyp
+						? OhneProduktGrund.KeinAdapterErzeugt
+						: OhneProduktGrund.UnbekannterDatensatztyp;
+					ohneProdukt?.Add(new BauteildatenOhneProdukt(daten, grund));
+				}
 			}
 
 			// Empty input gives an empty list, never null.
@@ -95,9 +149,13 @@
 
 		/// <summary>
 		/// The switch tests the record's runtime type, and the first matching case wins.
-		/// </summary>
-		private static IProdukt CreateAdapter(DatanormLink datanormLink, Bauteildaten bauteildaten, BlattErweiterungsDaten erweiterungsDaten)
-		{
+		/// bekannterTyp is false only if no case matches; a factory may still return null for a
+		/// record type that is known.
+		/// </summary>
+		private static IProdukt CreateAdapter(DatanormLink datanormLink, Bauteildaten bauteildaten,
+			BlattErweiterungsDaten erweiterungsDaten, out bool bekannterTyp)
+		{
+			bekannterTyp = true;
 			switch (bauteildaten)
 			{
 				case Produktelemetdaten rohrSystem:
@@ -135,8 +193,10 @@
 					return new Adapters.Blatt45.SanitärobjekteAdapterFactory().CreateAdapter(datanormLink, sanitärobjekt, erweiterungsDaten as VDIErweiterungen.Model.Blatt45.Blatt45ErweiterungsDaten);
 				case VDI3805.Blatt1000.Records.DaemmungsGrunddaten dämmung:
 					return new Adapters.Blatt1000.DämmungsAdapterFactory().CreateAdapter(datanormLink, dämmung, erweiterungsDaten);
-				// Unknown record types give null, which CreateAdapters leaves out of the result.
+				// Unknown record types give null, which CreateAdapters leaves out of the result and
+				// reports as UnbekannterDatensatztyp. A null record ends up here as well.
 				default:
+					bekannterTyp = false;
 					return null;
 			}
 		}
